A provoked enemy portal sends a full defense wave every interval for as long as someone stays in range, however many of its earlier defenders are still alive. A long siege therefore piles up enemies without bound, and designers have no way to restrain it. We want a per-spawner setting, maxDefenders, that limits how many of a portal's own defenders can be alive at once. A wave should only fill the free places, and a full portal should look dimmed and send nothing. Zero, the default, keeps today's behaviour. Attack and collapse waves stay unlimited.

The provoked loop in SpawnCheck has only two conditions, _opened and CharacterNear. While both hold, it calls SpawnDefenseWave, waits spawnInterval and goes round again. Nothing in that loop asks what became of the enemies from the previous round. SpawnDefenseWave does not ask either: it gets a list from GetEnemies for the current day and, if the list is not empty, passes all of it to SpawnEnemies with a three second window.

So the number of defenders on the field depends only on how long somebody stays near. With a wave of six and nobody killing anything, five rounds give thirty enemies. A designer can stretch spawnInterval or shrink the wave, but both also weaken the first response, which is the part that ought to be strong. The missing control is a ceiling on how many defenders stand at the same time.

The setting belongs on the spawner, next to the waves and the trigger range, because different portals probably want different ceilings. I make it an integer called maxDefenders and let zero or less mean no limit. Zero is also the initial value, so a portal that never sets the field always has room for a whole wave and keeps sending the same waves at the same rhythm.

To apply a ceiling, the spawner has to know its own defenders. SpawnEnemyLater already holds the Enemy it gets from InstantiateEnemy, so that is the natural place to remember it. I prefer this to scanning for enemies around the portal. A scan would also pick up attackers from hordes passing by and would miss defenders that have chased somebody out of the radius, so the count would be wrong in both directions.

Remembering only the enemies that have appeared is not enough. Each one waits a random delay of up to totalTime and then another 0.3 seconds, so a defender can come out as late as 3.3 seconds after its wave starts. If spawnInterval is shorter than that, the next round would look at a half empty field and order too many. I therefore count a defender as pending from the moment its wave is launched, and turn the pending place into a remembered enemy when it comes out. No yield lies between those two steps, so no other coroutine can see the count in between.

A defender stops counting when its object is destroyed or when its Living reports isDead. Checking isDead matters because a dead enemy probably stays in the scene for a while for its death animation, and a corpse should not hold a place. If an enemy has no Living on the same object, it counts until it is destroyed. That errs towards fewer enemies, and whether every enemy prefab carries the component there is worth checking.

When there is less room than the wave needs, I have to choose who comes. Taking the first entries would be shortest, but if GetEnemies groups its result by type, a nearly full portal would only ever replace one kind. I remove random entries instead, until the rest fits. I do this on a copy, since the list comes from the enemy controller and may be one it keeps. A wave that fits is passed through untouched and draws no extra random numbers.

Take maxDefenders at 4 and a wave of 6 that nobody fights. Under the present lines the first round launches 6 and the second brings the total to 12. Under the new lines the first round has room for 4, so two random entries are dropped and 4 are launched. In the second round the room is 0 and nothing is sent. If one defender then dies, the next round finds room for 1 and sends a single replacement.

Take the same portal with a spawnInterval of 2 seconds. When the second round begins, perhaps only two of the four have appeared. The count is two remembered plus two pending, which is 4, so the room is still 0. Without the pending part it would have been 2, and six defenders would have ended up on the field.

Skipping a wave has a consequence that I want. SpawnEnemiesInternal makes the spawner invulnerable for the whole window, so today every defense wave also shields the portal for three seconds. A full portal launches no window, so that shield does not come up, and a player who holds the defenders at the ceiling gets a real chance to strike. To make the state readable, the portal dims to 0.3 when it becomes full and fades in again when it sends the next wave. A local flag ensures that each fade starts once per change and not on every round.

While the portal is full I keep waiting spawnInterval between checks. Polling every second would replace a dead defender almost at once, and the interval would lose its meaning exactly when the ceiling is reached. The price is that a replacement can take up to one interval to be ordered, which matches the rhythm designers already tune.

SpawnEnemies is public, and the enemy controller calls it with a horde and true for closing, so its signature stays as it is. It tells the internal coroutine that its enemies are not defenders. SpawnDefenseWave calls Open and starts that coroutine directly with the opposite answer, using the same window, no horde and no closing. I considered treating a null horde as the sign of a defender, but that would tie the ceiling to an unrelated argument and surprise any later caller that has no horde.

The defenders are not saved. RetrieveData writes only outerSpawner, and I leave the stored data alone, so after loading a portal starts counting from zero and earlier defenders that still stand are not included. The comment on ApplyData lists what is not restored, so it should say this too. The other limit I accept is that a defender which wanders far away still holds its place. Letting it go would bring back the unbounded growth in another form.

A test should pin down several things: with the default of zero, consecutive waves arrive whole; with a ceiling below the wave size, the living and pending defenders together never exceed it, even with an interval shorter than the spawn window; killing one defender yields exactly one replacement; and enemies sent through SpawnEnemies neither take up places nor get cut. It is also worth lowering maxDefenders during play below the current count, where the room must come out as 0 and not negative.

@@ -4,7 +4,8 @@
  * events from Living. Start registers the spawner, hides the portal and cracks, and starts
  * SpawnCheck, which polls once a second until death. Once Open has run (from a hit, or through
  * SpawnEnemies) and a player or citizen is in range, SpawnCheck waits a random delay and then
- * repeats defense waves. On death, Crumble takes over and destroys the object 30 seconds later.
+ * repeats defense waves, cut down to the places that maxDefenders leaves free. On death, Crumble
+ * takes over and destroys the object 30 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// </summary>
     public float spawnTriggerRange;
 
+    /// <summary>
+    /// Most defenders of this spawner that may be alive at once, including those that are still on
+    /// their way out of the portal. Zero or less means no limit. Only defense waves are counted
+    /// and cut; enemies sent through SpawnEnemies are not.
+    /// </summary>
+    public int maxDefenders = 0;
+
     public bool outerSpawner;
 
 
@@ -56,6 +64,17 @@
     Living _living;
 
     AudioPlayer _audioPlayer;
+
+    /// <summary>
+    /// Defenders that have come out of the portal. Dead and destroyed ones stay in the list until
+    /// the next CountDefenders.
+    /// </summary>
+    readonly List<Enemy> _defenders = new List<Enemy>();
+
+    /// <summary>
+    /// Defenders whose wave has started but who have not come out of the portal yet.
+    /// </summary>
+    int _pendingDefenders;
 
 	// Use this for initialization
 	void Awake ()
@@ -104,12 +123,33 @@
                 provokedSound.Play(transform.position);
 
                 // Grace period before the first wave; the loop below then re-checks both
-                // conditions before each wave.
+                // conditions, and the room left for defenders, before each wave.
                 yield return new WaitForSeconds(spawnDelay.Random());
+
+                // True while the portal is dimmed because all defender places are taken.
+                bool resting = false;
 
                 while (_opened && CharacterNear())
                 {
-                    SpawnDefenseWave();
+                    int room = DefenderRoom();
+
+                    if (room > 0)
+                    {
+                        if (resting)
+                        {
+                            resting = false;
+
+                            portal.FadeIn(0.5f);
+                        }
+
+                        SpawnDefenseWave(room);
+                    }
+                    else if (!resting)
+                    {
+                        resting = true;
+
+                        portal.FadeTo(0.5f, 0.3f);
+                    }
 
                     yield return new WaitForSeconds(spawnInterval);
                 }
@@ -148,14 +188,71 @@
         }
     }
 	
-	void SpawnDefenseWave()
+    /// <summary>
+    /// Sends the defense wave of the current day, cut down to at most room enemies.
+    /// </summary>
+    void SpawnDefenseWave(int room)
     {
         // An empty list spawns nothing and does not call Open; closeAfter is false so the portal
         // stays open and the SpawnCheck loop continues.
         List<EnemyType> enemies = Controllers.enemyController.GetEnemies(defenseWave, Controllers.director.currentDay);
 
+        if (enemies.Count > room)
+            enemies = PickRandom(enemies, room);
+
         if (enemies.Count > 0)
-            SpawnEnemies(enemies, 3.0f, null, false);
+        {
+            Open();
+
+            StartCoroutine(SpawnEnemiesInternal(enemies, 3.0f, null, false, true));
+        }
+    }
+
+    /// <summary>
+    /// Number of defenders that may still be sent; int.MaxValue when there is no limit.
+    /// </summary>
+    int DefenderRoom()
+    {
+        // Counted even without a limit, so that the list does not keep growing with dead enemies.
+        int defenders = CountDefenders();
+
+        if (maxDefenders <= 0)
+            return int.MaxValue;
+
+        return Mathf.Max(0, maxDefenders - defenders);
+    }
+
+    int CountDefenders()
+    {
+        _defenders.RemoveAll(IsGone);
+
+        return _defenders.Count + _pendingDefenders;
+    }
+
+    static bool IsGone(Enemy defender)
+    {
+        // Unity's comparison is also true for an enemy that has been destroyed.
+        if (defender == null)
+            return true;
+
+        // A dead enemy gives up its place at once, even if its object is still in the scene.
+        Living living = defender.GetComponent<Living>();
+
+        return living != null && living.isDead;
+    }
+
+    /// <summary>
+    /// Returns count random entries of enemies in their original order. Works on a copy, because
+    /// the list belongs to the enemy controller.
+    /// </summary>
+    static List<EnemyType> PickRandom(List<EnemyType> enemies, int count)
+    {
+        List<EnemyType> picked = new List<EnemyType>(enemies);
+
+        while (picked.Count > count)
+            picked.RemoveAt(Random.Range(0, picked.Count));
+
+        return picked;
     }
 
     void SpawnCollapseWave(float totalDuration)
@@ -176,14 +273,14 @@
     {
         Open();
 
-        StartCoroutine(SpawnEnemiesInternal(enemies, totalTime, horde, closeAfter));
+        StartCoroutine(SpawnEnemiesInternal(enemies, totalTime, horde, closeAfter, false));
     }
 
     /// <summary>
     /// Keeps the spawner invulnerable for the whole window of totalTime, which every per-enemy
-    /// coroutine shares.
-    /// </summary>
-    IEnumerator SpawnEnemiesInternal(List<EnemyType> enemies, float totalTime, Horde horde, bool closeAfter)
+    /// coroutine shares. With areDefenders set, the enemies count toward maxDefenders.
+    /// </summary>
+    IEnumerator SpawnEnemiesInternal(List<EnemyType> enemies, float totalTime, Horde horde, bool closeAfter, bool areDefenders)
     {
         _living.invurnerable = true;
 
@@ -191,7 +288,11 @@
         {
             // Each enemy gets its own delay in [0, totalTime]; after that delay it waits another
             // 0.3 s, so with totalTime 3 an enemy can still appear at 3.3 s, after AllSpawned.
-            StartCoroutine(SpawnEnemyLater(enemyType, Random.Range(0.0f, totalTime), horde));
+            StartCoroutine(SpawnEnemyLater(enemyType, Random.Range(0.0f, totalTime), horde, areDefenders));
+
+            // Takes a place right away, so that a short spawnInterval cannot order too many.
+            if (areDefenders)
+                _pendingDefenders++;
         }
 
         yield return new WaitForSeconds(totalTime);
@@ -205,13 +306,17 @@
             Close();
     }
 
-    IEnumerator SpawnEnemyLater(EnemyType enemyType, float delay, Horde horde)
+    IEnumerator SpawnEnemyLater(EnemyType enemyType, float delay, Horde horde, bool isDefender)
     {
         yield return new WaitForSeconds(delay);
 
         particles.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(0.3f);
+
+        // No yield follows, so the pending place turns into an entry in _defenders in one step.
+        if (isDefender)
+            _pendingDefenders--;
 
         // Enemies still pending when their horde disbands are dropped.
         if (horde != null && horde.disbanded)
@@ -223,6 +328,9 @@
 
         enemy.transform.parent = transform.parent;
 
+        if (isDefender)
+            _defenders.Add(enemy);
+
         if (horde != null)
             enemy.GetComponent<Enemy>().AddToHorde(horde);
     }
@@ -297,6 +405,7 @@
 
     /// <summary>
     /// Only outerSpawner is saved and restored; the portal, opened and health state are not.
+    /// Neither are the defenders, so after loading the count toward maxDefenders starts at zero.
     /// </summary>
     public void ApplyData(object data)
     {
